The extender can resolve its tag and text resources only once, and only in the current UI culture. `ResolveResources` overwrites each stored resource key with the resolved text. A second call therefore looks up that text as if it were a key and usually stores null. This means a plugin cannot show its texts in a language other than the thread's UI culture, and cannot switch language later.

Callers should be able to name the culture to resolve in. Resolving again should always start from the keys that were originally set, so repeated calls give the right text instead of null.

Today `ResolveResources(o, type, throwError)` returns early unless `tagResources` holds an entry for `o`. It builds a `ResourceManager` from the base name, with `[Namespace]` replaced by `type.Namespace`, and sets `tagResources[o] = resMan.GetString(tagResources[o].ToString())`. It then does the same for `textResources` when that table holds an entry for the object. The comment above the tag lookup already admits the flaw: a second call uses the resolved text as a lookup key. The setters are the only place the key ever sits, and the first resolution destroys it.

Two things are missing as a result. The lookup always uses `GetString(string)`, so the culture is always the thread's current UI culture. There is also no way to resolve again, for example after the user picks another language, because the key is gone.

Take the plugin that calls `SetTagResource(this, "Plugin.Tag")` and later `ResolveResources(pio, type, true)`. Say the Strings resource maps "Plugin.Tag" to "Hilfe zum Plugin". After the first call `tagResources` holds "Hilfe zum Plugin". A second call asks the manager for the key "Hilfe zum Plugin", which is probably not defined, so `GetString` returns null and the entry becomes null. A third call then fails on `ToString()` of null. With `throwError` true that throw reaches the caller; with false the entry silently stays null.

The fix has two halves. First, the original keys must survive. I keep two more tables, `tagResourceKeys` and `textResourceKeys`, filled by `SetTagResource` and `SetTextResource` next to the existing tables with the same remove-then-add pattern. `ResolveResources` still writes the resolved text into `tagResources` and `textResources`. That matters because `GetTagResource` and `GetTextResource` return those entries, and callers read help and export texts through them after resolving. The only difference is that the lookup key now comes from the key table.

I could instead stop overwriting `tagResources` and keep resolved texts in a separate table. That would change what `GetTagResource` returns after resolution, and the help text lookup depends on exactly that value. Keeping the visible tables as they are and putting the keys aside changes nothing for readers of the getters.

Second, the culture. I add an overload `ResolveResources(object o, Type type, bool throwError, CultureInfo culture)` that calls `GetString(key, culture)`. The existing three-argument method forwards to it with a null culture. `ResourceManager.GetString(string, CultureInfo)` treats a null culture as the current UI culture. So the existing call resolves exactly as before on its first run, same base name, same assembly, same result. This needs `using System.Globalization;`.

I also considered a `Culture` property on the extender itself. That would be hidden state that every later resolution silently depends on. A parameter keeps the choice at the call site, where the plugin decides when to resolve. The existing method name stays, and the plugin's call with three arguments still compiles and binds to the same signature.

A small private static helper, `GetResourceKey(keys, values, o)`, picks the key. It takes the entry from the key table if there is one, otherwise the current entry from the value table, and calls `ToString()` on it. The fallback should never trigger, because only the setters put entries into `tagResources` and `textResources` and they now always fill both tables. I still prefer not to assume that silently, since a missing key entry would otherwise throw a different exception.

Calling `ToString()` on the object, rather than casting to string, also keeps the error behaviour for a null key: `SetTagResource(o, null)` followed by a resolve still throws a `NullReferenceException` inside the try. That exception is rethrown or swallowed according to `throwError`, just as today.

The remaining edge cases behave as before. When `o` is null, or has no tag entry, the method still returns before anything happens, and a missing text entry still ends it after the tag step. A failing tag lookup with `throwError` false leaves the entry unchanged and carries on with the text step.

What changes for a caller is visible only from the second resolution of the same object onward. In the example, a second call with a null culture asks for "Plugin.Tag" again and stores "Hilfe zum Plugin" again, instead of null. A call with a culture such as `new CultureInfo("en")` stores the English satellite text for "Plugin.Tag" if one exists. Otherwise the normal resource fallback returns the neutral text. The same goes for the text resource.

Setting a new key after resolving also behaves sensibly. `SetTagResource` replaces both the visible entry and the stored key, so the next resolution uses the new key. The key tables never hold resolved text, because only the setters write to them.

The comments need care. The comment above the tag lookup says the stored key is overwritten and that a second call would use resolved text as a key; the second half becomes false, so I rewrite it to say the lookup uses the key from `SetTagResource`. The comment at the text step says it overwrites the stored text key the same way; I reword it to say the resolved text replaces the entry while the key comes from `textResourceKeys`. The setters get a short note on why the key is kept twice. The comment in `GetTagResource`, that `ResolveResources` replaces only stored entries, stays true. The new overload gets a German XML doc comment matching the existing one, and the old method's summary stays.

A test should pin down several things. Two consecutive `ResolveResources` calls on the same object give the same `GetTagResource` and `GetTextResource` results. The three-argument call gives the same result as the four-argument call with a null culture. Passing a culture with a satellite resource gives the localized string. A later `SetTagResource` with a new key makes the next resolution use that key. And with `throwError` false, a bad base name still leaves the stored entries unchanged.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using MelraFen.Win32;
 
 namespace MelraFen.IxvaLin.Plugins
@@ -53,6 +54,13 @@
 		Hashtable serializedProperty;
 		Hashtable recommendedPerformanceValue;
 		Hashtable recommendedSecurityValue;
+		/// <summary>
+		/// The resource keys as passed to SetTagResource and SetTextResource. ResolveResources
+		/// replaces the entries in tagResources and textResources with the resolved texts, so
+		/// the keys are kept here to allow resolving again, for example in another culture.
+		/// </summary>
+		Hashtable tagResourceKeys;
+		Hashtable textResourceKeys;
 		private System.ComponentModel.Container components;
 		#endregion
 
@@ -92,6 +100,8 @@
 			this.serializedProperty = new Hashtable();
 			this.recommendedPerformanceValue=new Hashtable();
 			this.recommendedSecurityValue=new Hashtable();
+			this.tagResourceKeys = new Hashtable();
+			this.textResourceKeys = new Hashtable();
 		}
 
 		/// <summary>
@@ -235,6 +245,13 @@
 				tagResources.Remove(o);
 			}
 			tagResources.Add(o, value);
+			// The key is kept separately, because ResolveResources overwrites the entry above
+			// with the resolved text.
+			if (tagResourceKeys.Contains(o))
+			{
+				tagResourceKeys.Remove(o);
+			}
+			tagResourceKeys.Add(o, value);
 		}
 		#endregion
 
@@ -267,6 +284,13 @@
 				textResources.Remove(o);
 			}
 			textResources.Add(o, value);
+			// The key is kept separately, because ResolveResources overwrites the entry above
+			// with the resolved text.
+			if (textResourceKeys.Contains(o))
+			{
+				textResourceKeys.Remove(o);
+			}
+			textResourceKeys.Add(o, value);
 		}
 		#endregion
 
@@ -571,6 +595,21 @@
 		/// Fehler auftritt?</param>
 		public void ResolveResources(object o, Type type, bool throwError)
 		{
+			// A null culture makes the ResourceManager use the current UI culture.
+			ResolveResources(o, type, throwError, null);
+		}
+
+		/// <summary>
+		/// Diese Methode löst die hinterlegten Ressourcen für eine bestimmte Kultur auf. 
+		/// Sie kann mehrfach aufgerufen werden, da immer die ursprünglich gesetzten Schlüssel verwendet werden.
+		/// </summary>
+		/// <param name="o">Das Objekt, dessen Ressourcen aufgelöst werden sollen.</param>
+		/// <param name="type">Der Typ des Controls, von dem der Assemblyname ermittelt werden soll.</param>
+		/// <param name="throwError">Soll ein Fehler ausgelöst werden wenn bei der Auflösung ein 
+		/// Fehler auftritt?</param>
+		/// <param name="culture">Die Kultur, in der aufgelöst wird (null=aktuelle UI-Kultur).</param>
+		public void ResolveResources(object o, Type type, bool throwError, CultureInfo culture)
+		{
 			// Only objects with an explicitly set tag resource are resolved. If the tag entry is
 			// missing, the text resource is skipped as well.
 			if (o == null)
@@ -587,9 +626,10 @@
 				// which is looked up in the assembly that defines type.
 				baseName = baseName.Replace("[Namespace]", type.Namespace);
 				ResourceManager resMan = new ResourceManager( baseName, type.Assembly);
-				// The stored key is overwritten with the resolved string, or with null if the key
-				// is not found. A second call would use that resolved text as a lookup key.
-				tagResources[o] = resMan.GetString(tagResources[o].ToString());
+				// The stored entry is overwritten with the resolved string, or with null if the key
+				// is not found. The lookup uses the key from SetTagResource, so a later call
+				// resolves the same key again, for example for another culture.
+				tagResources[o] = resMan.GetString(GetResourceKey(tagResourceKeys, tagResources, o), culture);
 			}
 			catch (Exception ex)
 			{
@@ -610,14 +650,26 @@
 				string baseName = this.GetResourceBaseName(o);
 				baseName = baseName.Replace("[Namespace]", type.Namespace);
 				ResourceManager resMan = new ResourceManager( baseName, type.Assembly);
-				// This overwrites the stored text key in the same way as the tag step does.
-				textResources[o] = resMan.GetString(textResources[o].ToString());
+				// This overwrites the stored text entry in the same way as the tag step does, with
+				// the key taken from SetTextResource.
+				textResources[o] = resMan.GetString(GetResourceKey(textResourceKeys, textResources, o), culture);
 			}
 			catch (Exception ex)
 			{
 				if (throwError)
 					throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Liefert den ursprünglich gesetzten Ressourcenschlüssel eines Objekts. Fehlt er, wird der
+		/// aktuelle Eintrag verwendet.
+		/// </summary>
+		private static string GetResourceKey(Hashtable keys, Hashtable values, object o)
+		{
+			// ToString keeps the exception for a null key the same as before.
+			object key = keys.Contains(o) ? keys[o] : values[o];
+			return key.ToString();
 		}
 		#endregion
 
